The pulse effect keeps two separate sets of rules for time and fading, one for the plain pulse and one for authored phases, and they disagree. Negative elapsed time counts as zero with phases but moves a plain pulse to some other point of its curve. A phase cycle longer than its phases together runs past the last phase and fails, and a cycle of zero length gives meaningless alphas. Make both cases follow the same rules, so that any elapsed time and cycle length gives a defined frame. Ordinary pulses must look exactly as they do now.

The plain pulse and the phased pulse do the same two things: turn elapsed time into a position within a repeating cycle, and crossfade each LED between a start and an end, either of which may have no colour. Today each path does both in its own words. That is why they have drifted apart on unusual input, and why the fading rule has to be read twice to see that the two versions agree.

Time is where they really differ. The phased path wraps its elapsed milliseconds in Math.Max(0, ...) before taking the remainder, so negative time means the start of the cycle. The plain path takes the remainder of ctx.TimeDelta.TotalMilliseconds directly. In C# the remainder keeps the sign of the left operand, so t can be negative there, although the comment promises a value in [0, 1).

Take a Sine pulse with PeriodMs 1000, a base red of 100, a peak red of 200 and an elapsed time of -250 ms. Under the present lines t is -0.25, the sine is taken at minus π, and the curve value is 0.5, so red comes out at about 150. At -500 ms the pulse even stands at its peak. With time held at 0 the curve value is 0 and red is 100, which is the base colour the curve is meant to begin on.

The phased path has the opposite gap. It guards the sign of time but trusts the cycle length completely. The while loop subtracts durations until the remainder fits one phase, and nothing stops phaseIndex at the end of the list. Its own comment admits that the index stays in range only if the durations add up to at least CycleDurationMs.

Suppose the durations are 300 and 600, the cycle is 1000 and 950 ms have elapsed. The walk takes off 300, leaving 650, then 600, leaving 50, and then asks for Phases[2] in a list of two. That throws in the middle of a frame. Whether authoring can really produce such a cycle depends on how CycleDurationMs is filled in, which is probably a plain sum, but this renderer should not need that to be true.

A cycle of zero is quieter and no better. A floating-point remainder by zero is NaN, every comparison with NaN is false, so the loop stops at phase 0 and the division by from.DurationMs stays NaN. The blend and the alpha inherit it, the alpha <= 0 test lets it through, and the LED gets an alpha that means nothing. The plain path already treats a non-positive period as position 0, so I want the same answer here.

I therefore put the wrapping in one place, PositionInCycle, which returns 0 for a non-positive period and otherwise the remainder of the elapsed time with negatives held at 0. Both paths ask it for their position. For non-negative time and a positive period it is the same arithmetic as before, so the documented case of 1250 ms in a 1000 ms period still gives t = 0.25.

The walk becomes LocatePhase, which returns an index and the progress through that phase, and which cannot step beyond the list. What needs deciding is the time left over when the phases run out before the cycle does. I return the last phase at progress 1. By then the last phase has finished fading into the phase after it, which wraps to phase 0, so the LEDs rest on phase 0's colour until the next cycle begins on that very colour. There is no jump at either end.

The obvious alternative is to ignore CycleDurationMs and sum the durations here. That would also stay in range, but it would silently change the period of any cycle that differs from the sum, including a shorter one, which works today by restarting early. Clamping only the index is worse still: the 50 ms left over would be read as the first part of the last phase, and the fade would start again. Holding the finished fade respects the authored length and touches only the case that fails now.

With the example of 300 and 600 in a cycle of 1000, 950 ms now gives index 1 and progress 1, a blend of 1 on either curve, and so phase 0's colour. The ordinary example in the comment, 300 and 700 in 1000 at 1450 ms, still lands at position 450, 150 into phase 1, with a progress of about 0.214. For a zero cycle the position is 0: a first phase with some duration starts at progress 0, and a list whose phases all have zero duration falls through to the hold. Both show phase 0.

Fading goes into one Crossfade helper that takes the two ends, whether each has a colour, and the blend, and returns the alpha along with the colour. With both ends present it blends and returns 1. With only the start it returns that colour at 1 - blend, with only the end that colour at blend, and with neither it returns 0, which the callers treat as a skipped LED.

I checked that this does not shift phased output. The present code adds 1 - blend and blend and divides by the sum. In single precision that sum rounds to exactly 1 for any blend from 0 to 1, so the division changes nothing and blending by blend directly is the same. The special cases for a zero weight also agree, since interpolating at 0 gives the first colour and at 1 the second.

The plain path fits the same helper without a branch of its own. ResolvePulseFrom falls back to the effect's base colour when there is no assignment, so one call before the loop covers pulses with no authoring, with authoring but no pulse-from, and with an assignment. Only a Transparent pulse-from reports no colour, and then the LED shows its endpoint at the curve value, as now. The alpha array is still created only when a pulse-from is set, so the kind of blend info returned does not change.

The effect dispatcher calls Render and the flag colour map renderer asks UsesAuthoredPhases, and neither signature moves. Tests should pin a plain Sine pulse at -250 ms to its base colour, the 300 and 600 phases in a cycle of 1000 at 950 ms to phase 0's colour at alpha 1, and a zero cycle to the same. Beside those I would keep ordinary frames as a guard: the 1450 ms example, a Transparent pulse-from at half curve value with alpha 0.5, and the same at curve value 0, where the LED must stay untouched.

@@ -38,10 +38,10 @@
 
         // t is the position within the current period, in [0, 1); a non-positive period pins it to
         // 0. Example: PeriodMs 1000 and 1250 ms elapsed give t = 0.25, a Linear value of 0.5 and a
-        // Sine value of (sin 0 + 1) / 2 = 0.5.
+        // Sine value of (sin 0 + 1) / 2 = 0.5. Negative time counts as 0, as it does for phases.
         double t = effect.PeriodMs <= 0
             ? 0
-            : ctx.TimeDelta.TotalMilliseconds % effect.PeriodMs / effect.PeriodMs;
+            : PositionInCycle(ctx, effect.PeriodMs) / effect.PeriodMs;
         // Linear peaks at t = 0.5; Sine starts at 0 because of the -π/2 shift, so both curves
         // begin at the base colour. Unknown curves stay at the base colour.
         double curveValue = effect.Curve switch
@@ -50,7 +50,10 @@
             PulseCurve.Sine => (Math.Sin((t * Math.PI * 2.0) - (Math.PI / 2.0)) + 1.0) / 2.0,
             _ => 0.0
         };
-        RgbColor blendedColor = Blend(effect.BaseColor, effect.PeakColor, (float)curveValue);
+        float blend = (float)curveValue;
+        // The start of the fade is the same for every LED: the pulse-from assignment, or the base
+        // colour when there is none. A Transparent pulse-from gives no start colour.
+        bool hasFrom = ResolvePulseFrom(effect, authoring?.PulseFrom, out RgbColor fromColor);
         // Per-LED alphas exist only when authoring carries a pulse-from assignment; entries for
         // skipped LEDs stay 0.
         float[]? alphas = authoring?.PulseFrom is null ? null : new float[buffer.Length];
@@ -69,25 +72,18 @@
                         continue;
                     }
 
+                    // Without a pulse-from assignment both ends have a colour, so alpha is 1 and
+                    // no LED is skipped here.
+                    float alpha = Crossfade(hasFrom, fromColor, true, endpoint, blend, out RgbColor color);
+                    if (alpha <= 0)
+                    {
+                        continue;
+                    }
+
+                    buffer[i] = color;
                     if (alphas is not null)
                     {
-                        // A Transparent pulse-from gives no start colour, so the LED shows its
-                        // endpoint with the curve value as alpha, fading in over lower layers;
-                        // otherwise alpha is 1 and the colour blends from the pulse-from colour to
-                        // the endpoint.
-                        bool hasFrom = ResolvePulseFrom(effect, authoring!.PulseFrom, out RgbColor fromColor);
-                        float ledAlpha = hasFrom ? 1.0f : (float)curveValue;
-                        if (ledAlpha <= 0)
-                        {
-                            continue;
-                        }
-
-                        buffer[i] = hasFrom ? Blend(fromColor, endpoint, (float)curveValue) : endpoint;
-                        alphas[i] = ledAlpha;
-                    }
-                    else
-                    {
-                        buffer[i] = authoring is null ? blendedColor : Blend(effect.BaseColor, endpoint, (float)curveValue);
+                        alphas[i] = alpha;
                     }
                     touched[i] = true;
                 }
@@ -104,21 +100,11 @@
         RgbColor[] buffer,
         bool[] touched)
     {
-        // Negative time counts as 0. The walk subtracts phase durations until the remainder fits
-        // one phase, which keeps phaseIndex in range only if the durations add up to at least
-        // CycleDurationMs. Example: durations 300 and 700, cycle 1000, 1450 ms elapsed give
-        // remaining 450, then 150 in phase 1, whose next phase wraps to phase 0.
-        double remaining = Math.Max(0, ctx.TimeDelta.TotalMilliseconds) % authoring.CycleDurationMs;
-        int phaseIndex = 0;
-        while (remaining >= authoring.Phases[phaseIndex].DurationMs)
-        {
-            remaining -= authoring.Phases[phaseIndex].DurationMs;
-            phaseIndex++;
-        }
-
+        // Example: durations 300 and 700, cycle 1000, 1450 ms elapsed give position 450, which is
+        // 150 into phase 1, whose next phase wraps to phase 0.
+        (int phaseIndex, double normalized) = LocatePhase(ctx, authoring);
         LedRenderPhase from = authoring.Phases[phaseIndex];
         LedRenderPhase to = authoring.Phases[(phaseIndex + 1) % authoring.Phases.Count];
-        double normalized = remaining / from.DurationMs;
         // Sine eases with half a cosine; any other curve is linear. In the example above
         // normalized = 150 / 700 ≈ 0.214, giving a Sine blend of about 0.109.
         float blend = effect.Curve == PulseCurve.Sine
@@ -132,20 +118,13 @@
             {
                 bool hasFrom = ResolveEndpoint(effect, authoring, i, from, out RgbColor fromColor);
                 bool hasTo = ResolveEndpoint(effect, authoring, i, to, out RgbColor toColor);
-                // An endpoint that does not resolve adds no weight, so alpha falls below 1 and the
-                // LED fades against lower layers; with both resolved alpha is 1 and toWeight /
-                // alpha is simply the blend.
-                float fromWeight = hasFrom ? 1.0f - blend : 0;
-                float toWeight = hasTo ? blend : 0;
-                float alpha = fromWeight + toWeight;
+                float alpha = Crossfade(hasFrom, fromColor, hasTo, toColor, blend, out RgbColor color);
                 if (alpha <= 0)
                 {
                     continue;
                 }
 
-                if (fromWeight == 0) buffer[i] = toColor;
-                else if (toWeight == 0) buffer[i] = fromColor;
-                else buffer[i] = Blend(fromColor, toColor, toWeight / alpha);
+                buffer[i] = color;
                 alphas[i] = alpha;
                 touched[i] = true;
             }
@@ -208,6 +187,63 @@
         return true;
     }
 
+    // Milliseconds into the current cycle, in [0, periodMs). Negative time counts as 0, and a
+    // non-positive period pins the position to 0.
+    private static double PositionInCycle(EffectRenderContext ctx, double periodMs)
+    {
+        return periodMs <= 0
+            ? 0
+            : Math.Max(0, ctx.TimeDelta.TotalMilliseconds) % periodMs;
+    }
+
+    private static (int Index, double Progress) LocatePhase(
+        EffectRenderContext ctx,
+        LedRenderAuthoring authoring)
+    {
+        double remaining = PositionInCycle(ctx, authoring.CycleDurationMs);
+        for (int i = 0; i < authoring.Phases.Count; i++)
+        {
+            double durationMs = authoring.Phases[i].DurationMs;
+            if (remaining < durationMs)
+            {
+                return (i, remaining / durationMs);
+            }
+
+            remaining -= durationMs;
+        }
+
+        // The cycle outlasts its phases. The last phase has finished fading to phase 0, so that
+        // colour is held until the next cycle starts on it. Example: durations 300 and 600, cycle
+        // 1000, 950 ms elapsed give phase 1 at progress 1.
+        return (authoring.Phases.Count - 1, 1.0);
+    }
+
+    // Fades one LED and returns its alpha. With both ends present alpha is 1 and the colours blend.
+    // An end without a colour adds no weight, so the LED shows the other end and fades against
+    // lower layers; 0 means there is nothing to draw.
+    private static float Crossfade(
+        bool hasFrom,
+        RgbColor from,
+        bool hasTo,
+        RgbColor to,
+        float blend,
+        out RgbColor color)
+    {
+        if (hasFrom && hasTo)
+        {
+            color = Blend(from, to, blend);
+            return 1.0f;
+        }
+
+        color = hasFrom ? from : to;
+        if (hasFrom)
+        {
+            return 1.0f - blend;
+        }
+
+        return hasTo ? blend : 0.0f;
+    }
+
     private static RgbColor Blend(RgbColor a, RgbColor b, float t)
     {
         // Per-channel linear interpolation, clamped and truncated to a byte. Example: R 100 to 200
